When CreateEffect is given an unknown brush name, or RegisterBrush is given a name already in use, the exception carries only the dictionary's generic message. It says nothing about brushes. The messages should show which name failed, what the library holds at that moment, and what a duplicate collides with, so that a misspelt or doubly registered brush can be diagnosed from the exception alone. Exception types must stay the same.

Both failures currently surface from inside the dictionary. CreateEffect uses the indexer on `_brushes`, so an unknown name gives a KeyNotFoundException whose text speaks of a missing key. RegisterBrush calls `_brushes.Add`, so a second brush with the same name gives an ArgumentException about a duplicate key. On .NET Framework neither text even contains the key. The library is a registry filled at run time, so the useful facts are what it contains when the call fails, and the generic messages carry none of them.

I put the information into the exceptions rather than writing to a trace log. Both calls already throw, and whoever catches or reports the exception then has the details without setting up a listener. The types stay KeyNotFoundException and ArgumentException, so existing catch clauses keep working and only the message text differs. A TryGetValue lookup inside the existing lock supplies what the messages need, and because the lock is still held, the listed names are exactly those that the lookup ran against.

For an unknown name there are two different causes to separate. If the library is empty, registration has not happened yet or the library has been cleared, and the message says that it holds no brushes. Otherwise it lists the registered names in sorted order. The lookup is case-sensitive, so with "Glass" and "Steel" registered, CreateEffect("glass") today only reports a missing key. With the new lines it reports "No brush named 'glass' is registered. Registered brushes: Glass, Steel.", and the casing mistake is obvious.

For a duplicate I also distinguish two cases. Registering the same instance twice usually means that some setup code ran twice, while a different instance means a real name clash. If a brush named "Glass" is registered and another object with that name arrives, the message gives the name and the types of both brushes. If it is the same object, the message says that this instance is already registered. In both cases the first registration stays in place, as it does now. I read `brush.Name` once into a local, so the name that is checked is also the name that is stored.

Null handling needs no extra code. TryGetValue throws ArgumentNullException for a null key just as the indexer and Add do, so a null `brushName` or a brush whose Name is null fails with the same type as before, and a null brush still fails on reading its Name. ArgumentException needs the System namespace, which has to be imported. Tests should pin down the exception type in each case and check that the message contains the requested name and the registered names. They should also cover the empty library, and the same-instance and different-instance duplicates. A successful CreateEffect must still return a clone and not the stored brush.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,13 +42,24 @@
         /// <remarks>The retrieved item is a clone you can modify. The changes won't be applied to the original library.</remarks>
         public static BrushBase CreateEffect(string brushName)
         {
-            // An unknown name throws KeyNotFoundException, and a null name throws
-            // ArgumentNullException.
+            // An unknown name throws KeyNotFoundException with a message that lists the registered
+            // names, and a null name throws ArgumentNullException.
             lock (Lock)
             {
+                BrushBase template;
+                if (!_brushes.TryGetValue(brushName, out template))
+                {
+                    // An empty library points to missing registration rather than a misspelt name.
+                    string content = _brushes.Count == 0
+                        ? "The library holds no brushes."
+                        : "Registered brushes: " + string.Join(", ", _brushes.Keys.OrderBy(name => name).ToArray()) + ".";
+                    throw new KeyNotFoundException(
+                        string.Format("No brush named '{0}' is registered. {1}", brushName, content));
+                }
+
                 // The stored instance is never handed out, only a clone, so callers cannot change
                 // the registered template.
-                return (BrushBase)_brushes[brushName].Clone();
+                return (BrushBase)template.Clone();
             }
         }
 
@@ -60,9 +72,20 @@
         {
             lock (Lock)
             {
-                // Dictionary.Add throws when the name is already registered, so registering a
-                // second brush with the same name fails rather than replacing the first.
-                _brushes.Add(brush.Name, brush);
+                // Registering a second brush with the same name fails rather than replacing the
+                // first. The message tells a repeated registration from a real name clash.
+                string brushName = brush.Name;
+                BrushBase existing;
+                if (_brushes.TryGetValue(brushName, out existing))
+                {
+                    throw new ArgumentException(object.ReferenceEquals(existing, brush)
+                        ? string.Format("This brush instance is already registered under the name '{0}'.", brushName)
+                        : string.Format(
+                            "Cannot register a brush of type {0} under the name '{1}': the name is already used by a brush of type {2}.",
+                            brush.GetType().FullName, brushName, existing.GetType().FullName));
+                }
+
+                _brushes.Add(brushName, brush);
             }
         }
 
